Blade Storm keeps throwing blades at hostiles that earlier blades in the same volley already have enough damage to defeat. With one badly hurt enemy and one healthy enemy on the field, several blades can be wasted on the hurt one. While any other hostile still needs damage, blades should skip those already covered, and the preference for healthier enemies should take the damage already on its way into account. Once everyone is covered, spare blades still fly at any hostile. Designers need to tune in the inspector how much damage counts as enough. Per-blade damage and the repeat-hit reduction stay as they are.

The waste comes from how a target is picked. Activation puts every hostile into a list once, adds it twice more when its current health is at least half its maximum, and then each blade draws a random entry from that list. Nothing that happens during the volley changes the list, so the fifth blade draws with the same odds as the first, whatever the first four have been given.

The launch loop already knows what it would need to do better. It keeps the targets chosen so far and counts repeats to scale damage down, so it works out exactly how much each blade will deal. That number goes to Activate and is then forgotten. The repeat count softens a pile-up but never steers a blade elsewhere.

Take five blades with a base damage of 10 and full reduction, one hostile at 8 of 40 health and another at 40 of 40. The pool today holds four entries, one for the hurt enemy and three for the healthy one. If the first blade goes to the hurt enemy it carries 10, which is already more than its 8 health. Each later blade still has a one in four chance of following it, and a second one would spend 8 damage on a character that is probably already down.

So I want the draw to depend on the volley so far. I keep a list of planned damage in step with the list of targets, and from the two I can total what any character is due to receive. A character's weight is then worked out again for every blade: zero once the total reaches its health times an allowance, three while its health minus the total is still at least half its maximum, and one otherwise.

With the same numbers, the first draw is unchanged: weights of one and three, so the hurt enemy still has one chance in four. If it is picked, its total of 10 covers its 8 health and its weight drops to zero. The other four blades all go to the healthy enemy and carry 10, 8, 6 and 4. Its preferred weight also responds: after 18 damage it would have 22 left, still above 20, but after 24 it would have 16, so it falls to a weight of one.

I consider keeping the tripled entries and deleting a character from the list once it is covered. That would stop the waste, but it leaves the health preference frozen at the state before the throw, and pruning entries while drawing is easy to get wrong. A list with one entry per hostile and a weight computed on demand handles both concerns with one rule. The lists are as short as the number of blades, so recounting them for each draw costs nothing worth caching.

Redrawing until an uncovered target comes up is the other tempting route. It needs a separate check to avoid looping forever when everyone is covered, and that check amounts to summing the weights anyway. Summing first and rolling once within the total is simpler and always ends.

When every hostile is covered the total is zero, and I still want all the blades to fly. The planned figure is damage as handed to the projectile, and the target probably has its own ways of taking less, so stopping the volley on an estimate would be a mistake. In that case I draw evenly among all hostiles. This differs slightly from the old preference, but there is no longer a healthier enemy to prefer once all of them are expected to fall.

A lone hostile shows that the fallback is harmless. At 8 health it is covered by the first blade, the total weight is zero from then on, and the even draw over one character returns it every time. The blades carry 10, 8, 6, 4 and 2, the same as under the present loop.

Because targets may absorb part of a hit, one fixed threshold will not suit every balance pass. An inspector value next to the existing reduction setting lets designers ask for more damage before a character is treated as finished. It ranges from 1 to 3 and defaults to 1, meaning planned damage equal to current health is enough. At 1.5 the enemy with 8 health needs 12, so it stays in the draw after the first blade and drops out after a second one brings its total to 18.

One corner needs care: a character whose current health is already zero when the volley is planned. A plain comparison would call it covered before any blade is sent, which would change the very first draw. I therefore require some planned damage before the weight can reach zero. Hover mines are allowed into this pool, and whether they carry ordinary health values still has to be checked, but this rule keeps them eligible for at least one blade either way.

I also want the whole volley planned before the first blade is launched. The first blade has no delay, and if its activation ever applied damage at once, current health would fall while the same damage still counted as planned, so it would be subtracted twice. Choosing every target and damage first, and only then activating the blades, rules that out. Planning still happens at the point where targets are chosen now, so it reads health once the blades are in position, later than today, when health is read as the pool is built.

The damage formula itself moves without changing. It still counts earlier blades on the same target before the new one is recorded, blends with the reduction setting, rounds, and never goes below 1. The spacing between launches is untouched as well. The class name has to stay, since the save code adds this power to a list by the string SpecialBladeStorm. The description at the top of the class speaks of a weighted pool, and the note on the target list names a single reader, so both need to match the new behaviour.

A test should pin the weights more than the random outcome. For the 8 of 40 and 40 of 40 pair, it should check that the hurt enemy never receives a second blade while the healthy one is uncovered, and that raising the allowance to 1.5 permits exactly one more. It should also confirm that a lone weak hostile receives every blade with the damage sequence above, and that each volley starts from empty lists, so a second use of the power is not influenced by the first.

@@ -1,10 +1,11 @@
 /*
  * Throws a volley of child blade projectiles at randomly chosen hostile characters anywhere on the
  * field. Init collects the projectiles once, and IsReady and GetReadyStatus scan the turn list for
- * a hostile, non-immune, non-barrier character. Activation builds a weighted target pool, fans the
- * blades out around the owner and waits until every blade reports it is in place. It then assigns
- * targets one by one, using the shared targets list to cut damage when several blades pick the
- * same character.
+ * a hostile, non-immune, non-barrier character. Activation collects the hostile characters, fans
+ * the blades out around the owner and waits until every blade reports it is in place. It then plans
+ * the whole volley before launching it: each blade draws a weighted random target, characters that
+ * the planned blades should already defeat are skipped while others remain, and damage is cut when
+ * several blades pick the same character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
 	[Range(0,1)]
 	[Header("Set to 1 and if all blades hit a single character the last blade will do max 1 damage.")]
 	public float damageReductionForMultipleHits = 1f;
+	/// <summary>
+	/// Planned damage, as a multiple of a target's current health, that counts as enough to defeat
+	/// it. Raise it when targets tend to absorb part of each hit.
+	/// </summary>
+	[Range(1,3)]
+	[Header("Set above 1 to plan extra damage before a character counts as already defeated.")]
+	public float overkillAllowance = 1f;
 
 	private ProjectileBladeStorm[] projectiles;
 	/// <summary>
-	/// Targets already assigned in the current volley; cleared before each launch and read by
-	/// GetNumBladesTargeting.
+	/// Targets already assigned in the current volley, one entry per blade; cleared by PlanVolley
+	/// before each launch.
 	/// </summary>
 	private List<CharacterStateControl> targets;
+	/// <summary>
+	/// Damage of each planned blade; always has the same length and order as targets.
+	/// </summary>
+	private List<int> targetDamages;
 
 	public override void Init(CharacterStateControl characterStateController)
 	{
@@ -38,6 +50,7 @@
 		projectiles = GetComponentsInChildren<ProjectileBladeStorm>();
 
 		targets = new List<CharacterStateControl>();
+		targetDamages = new List<int>();
 	}
 
 	public override bool ShouldShowPowerDisplay()
@@ -115,6 +128,114 @@
 		return result;
 	}
 
+	int GetDamageAssignedTo(CharacterStateControl testTarget)
+	{
+		int result = 0;
+
+		for(int i=0; i<targets.Count; i++)
+		{
+			if(targets[i] == testTarget)
+			{
+				result += targetDamages[i];
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Damage the next blade would deal to this target, given the blades already planned for it.
+	/// </summary>
+	int GetNextBladeDamage(CharacterStateControl testTarget)
+	{
+		//Number of times this target has been assigned as the target of another blade.
+		float k = GetNumBladesTargeting(testTarget);
+
+		//Invert the percentage of the blades with this target.
+		float percentage = 1f - k / projectiles.Length;
+
+		// Example with 5 blades, base 10 and reduction 1: a third blade on the same target has
+		// k = 2, percentage 1 − 2/5 = 0.6, so damage is 6. With reduction 0.5 the scale is
+		// Lerp(1, 0.6, 0.5) = 0.8, so damage is 8.
+		float scale = Mathf.Lerp(1f, percentage, damageReductionForMultipleHits);
+
+		// Every blade deals at least 1 damage, however many blades share its target.
+		return Mathf.Max(1, Mathf.RoundToInt(scale * GetDamage()));
+	}
+
+	/// <summary>
+	/// Chance of this target being drawn relative to the others; 0 once it is already covered.
+	/// </summary>
+	int GetTargetWeight(CharacterStateControl testTarget)
+	{
+		int assigned = GetDamageAssignedTo(testTarget);
+
+		// A character without any blade yet always stays in the draw.
+		if(assigned > 0 && assigned >= testTarget.currHealth * overkillAllowance)
+		{
+			return 0;
+		}
+
+		//Triple the chances of hitting enemies that will still be healthy after the planned blades.
+		if(testTarget.currHealth - assigned >= testTarget.currMaxHealth * 0.5f)
+		{
+			return 3;
+		}
+
+		return 1;
+	}
+
+	CharacterStateControl ChooseTarget(List<CharacterStateControl> candidates)
+	{
+		int totalWeight = 0;
+
+		for(int i=0; i<candidates.Count; i++)
+		{
+			totalWeight += GetTargetWeight(candidates[i]);
+		}
+
+		//Everybody is covered, so the spare blades can go anywhere.
+		if(totalWeight == 0)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		int roll = Random.Range(0, totalWeight);
+
+		for(int i=0; i<candidates.Count; i++)
+		{
+			roll -= GetTargetWeight(candidates[i]);
+
+			if(roll < 0)
+			{
+				return candidates[i];
+			}
+		}
+
+		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Fills targets and targetDamages with one entry per blade, before any blade is launched.
+	/// </summary>
+	void PlanVolley(List<CharacterStateControl> candidates)
+	{
+		targets.Clear();
+		targetDamages.Clear();
+
+		for(int i=0; i<projectiles.Length; i++)
+		{
+			CharacterStateControl target = ChooseTarget(candidates);
+
+			// Worked out before this blade is recorded, so the first blade on a target gets full
+			// damage.
+			int damage = GetNextBladeDamage(target);
+
+			targets.Add(target);
+			targetDamages.Add(damage);
+		}
+	}
+
 	public override void GetReadyStatus(out ReadyStatusInfo statusInfo)
 	{
 		ReadyStatusInfo info = new ReadyStatusInfo();
@@ -175,14 +296,8 @@
 
 			if(add && characterStateController.IsHostile(MasterControl.instance.characterTurnList[i]))
 			{
+				//One entry each, GetTargetWeight decides the odds for every blade.
 				hostileCharacters.Add(MasterControl.instance.characterTurnList[i]);
-
-				//Triple the chances of hitting healthier enemies. 
-				if(MasterControl.instance.characterTurnList[i].currHealth >= MasterControl.instance.characterTurnList[i].currMaxHealth * 0.5f)
-				{
-					hostileCharacters.Add(MasterControl.instance.characterTurnList[i]);
-					hostileCharacters.Add(MasterControl.instance.characterTurnList[i]);
-				}
 			}
 		}
 
@@ -245,42 +360,11 @@
 			//Project projectiles.
 			delay = 0f;
 
-			targets.Clear();
+			PlanVolley(hostileCharacters);
 
 			for(int i=0; i<projectiles.Length; i++)
 			{
-				CharacterStateControl target = hostileCharacters[Random.Range(0, hostileCharacters.Count)];
-				int damage = GetDamage();
-
-				{
-					//Number of times this target has been assigned as the target of another blade.
-					float k = GetNumBladesTargeting(target);
-
-					//Get percentage of the blades with this target. 
-					float percentage = k / projectiles.Length;
-
-					//Invert :)
-					percentage = 1f - percentage;
-
-					// k is counted before this blade is added, so the first blade on a target gets
-					// full damage. Example with 5 blades, base 10 and reduction 1: a third blade
-					// on the same target has k = 2, percentage 1 − 2/5 = 0.6, so damage is 6. With
-					// reduction 0.5 the scale is Lerp(1, 0.6, 0.5) = 0.8, so damage is 8.
-					targets.Add(target);
-
-					//Damage scale determined by the value settable in the inspector. 
-					float damageScale = 1f * percentage;
-
-					//Damage sale can be affected by the 'damageReductionForMultipleHits' value. 
-					damageScale = Mathf.Lerp(1f, damageScale, damageReductionForMultipleHits);
-
-					damage = Mathf.RoundToInt(damageScale * damage);
-
-					// Every blade deals at least 1 damage, however many blades share its target.
-					damage = Mathf.Max(1, damage);
-
-					projectiles[i].Activate(projectiles[i].transform.position, characterStateController, target, damage, "", delay);
-				}
+				projectiles[i].Activate(projectiles[i].transform.position, characterStateController, targets[i], targetDamages[i], "", delay);
 
 				// Blades launch 0.05 s apart, so 5 blades start at 0, 0.05, 0.1, 0.15 and 0.2 s.
 				delay += 0.05f;
